Deleting SMTP profiles works only one at a time: each command carries a single profile. Clearing out several takes several commands, each needing its own undo, and if one fails partway, the earlier deletions stand. A caller should be able to delete a set of profiles as one step: all of them go, or none do if any name is unknown, and one undo brings them all back. The names must be readable from the command and survive the XML round trip. An empty set should be refused. Single-profile use, its XML and its audit text must stay exactly as they are.

The command is built around one string. The constructor takes one SMTPProfile, records its Name and adds one lock for it; DoIt tests, saves and removes that one name; UndoIt adds one saved object back; the XML holds one SMTPProfileName attribute. Nothing in that chain can express "these three profiles together", so the limit is in the command itself and not in how it is called.

Issuing several commands does not give the same result. Take a config with Relay and Backup, and a request to delete Relay, Typo and Backup. Today that is three commands: the first removes Relay, the second returns ObjectNotFound, and the third removes Backup if the caller carries on. The config ends up partly changed, and reversing it means undoing two separate commands. Handled as one command, the unknown Typo is found before anything is removed, the response is ObjectNotFound, and both real profiles stay.

I extend this class instead of adding a second command type for batches. A new type would need its own Type value in the XML, and whatever rebuilds commands from XML would probably have to learn it. Here the steps are the same for one profile or many, so a list of names replaces the single string and the existing constructor passes a one-element array to a new overload. Present callers compile unchanged and get the same lock, built from a backslash and the name.

The overload takes any sequence of SMTPProfile, reads the names and drops repeats. Without that, passing Relay twice would add the same lock twice, and DoIt would keep the same object twice, so undo would add it twice. An empty sequence throws ArgumentException: a command that deletes nothing would still write an audit line, and there would be no first name for SMTPProfileName to return. That property keeps its meaning for a single profile and gives the first name for a set, while SMTPProfileNames exposes the whole list read-only.

For DoIt the order matters more than the looping. Checking and removing each name in the same pass would reproduce the half-finished state I am trying to avoid. So I search the list for the first name the config does not contain and return early if there is one, with the same warning text naming that profile. Searching by index, instead of asking for the first missing name and comparing it with null, keeps "none missing" distinct from any value a name could have. Only then are the objects read out, all of them before the first removal.

The protected field deletedSMTPProfile is open to subclasses, so I keep it, and it still holds the profile behind SMTPProfileName. The remaining profiles go in a second list that starts empty. I prefer this to one list holding everything plus a field repeating its first entry, because then two places would describe the same object. It also leaves the unsupported case of undoing before DoIt has succeeded as it is: the first call still passes null to AddSMTPProfile, where an empty list would quietly report Success.

UndoIt restores the first profile as it does now and then adds the others in the order given. One thing still has to be checked: what AddSMTPProfile does when a profile of the same name has been created in the meantime. That exposure exists today with one profile, but if the call throws, a set could be left partly restored. The lock on each name probably guards against some of this, and I do not want to guess at a rollback around a method whose rules I have not confirmed.

The XML needs care, because saved or transmitted commands may already exist. The first name stays in the SMTPProfileName attribute, and only further names are written, as AdditionalSMTPProfile child elements with a Name attribute. A command for Relay alone therefore exports the same attributes as before and no such children. For Relay and Backup, the attribute says Relay and one child says Backup. Reading an older element finds no children and gives a list of one, and a missing attribute still gives an empty string as the name.

I considered joining the names into the existing attribute with a separator. That fails as soon as a name contains the separator, and a reader that knows only the old form would look for one profile with a long, odd name. Child elements avoid the escaping problem. Their cost is that such a reader sees only the first name and would delete only that one. Another command class in the program writes the same Type value, DeleteSMTPProfileCommand, so whether that class ever receives multi-profile XML has to be checked before callers start sending sets across. It is also worth confirming that the base constructor ignores child elements it does not know.

The audit trail gets one line per command, since the command is one action. For user anna and Relay the text remains "anna deleted smtp profile \Relay". For Relay and Backup it becomes "anna deleted smtp profile \Relay, \Backup", and the undo line follows the same pattern with "undeleted". Leaving the wording singular is slightly awkward for a set, but anything matching on the present phrase keeps working.

Tests should first pin the single case: the lock, the exported attribute with no AdditionalSMTPProfile children, the audit text, and a do and undo that returns the same instance. For a set, they should show that two profiles disappear together and come back together, and that redoing after an undo removes both again. The key one is Relay with an unknown name in either order: ObjectNotFound, and Relay still in the config.

The remaining tests cover construction and XML. Repeated profiles should give one name and one lock, and an empty sequence should throw. Exporting a set and rebuilding it should give the same names in the same order, and running DoIt then UndoIt on the rebuilt command should restore every profile, because the saved objects come from the config at that point and never from the XML.

@@ -1,9 +1,10 @@
 /*
- * Removes a named SMTP profile from a Config as an edit command that can be undone, and writes
- * itself to and reads itself from XML. The constructor records only the profile's name and adds a
- * lock on it. DoIt looks the name up, keeps the removed profile object in a field and removes it
- * from the config. UndoIt adds that saved object back. The XML form carries only the name, so a
- * command rebuilt from XML holds no saved profile until DoIt runs on it.
+ * Removes one or more named SMTP profiles from a Config as a single edit command that can be
+ * undone, and writes itself to and reads itself from XML. The constructors record only the
+ * profiles' names and add a lock on each. DoIt looks every name up first, then keeps the removed
+ * profile objects in fields and removes them from the config. UndoIt adds those saved objects
+ * back. The XML form carries only the names, so a command rebuilt from XML holds no saved
+ * profile until DoIt runs on it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,45 @@
 {
     public class DeleteSMTPProfileCommand : EditCommand
     {
-        private string smtpProfileName;
-        public string SMTPProfileName { get { return this.smtpProfileName; } }
+        // Never empty; the first entry is the one reported by SMTPProfileName.
+        private List<string> smtpProfileNames;
+        public string SMTPProfileName { get { return this.smtpProfileNames[0]; } }
+        public IList<string> SMTPProfileNames { get { return this.smtpProfileNames.AsReadOnly(); } }
+
+        // All names in the "\name" form of the audit log, separated by commas.
+        private string AuditNames
+        {
+            get { return string.Join(", ", this.smtpProfileNames.Select(name => @"\" + name).ToArray()); }
+        }
 
         protected SMTPProfile deletedSMTPProfile;
+        // The removed profiles after the first one, in the order of smtpProfileNames.
+        private List<SMTPProfile> otherDeletedSMTPProfiles = new List<SMTPProfile>();
 
         public DeleteSMTPProfileCommand(Config config, SMTPProfile smtpProfile)
+            : this(config, new SMTPProfile[] { smtpProfile })
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that deletes several SMTP profiles as one step.
+        /// At least one profile is required; a repeated name counts once.
+        /// </summary>
+        public DeleteSMTPProfileCommand(Config config, IEnumerable<SMTPProfile> smtpProfiles)
             : base(config.ConfigVersion)
         {
-            this.smtpProfileName = smtpProfile.Name;
+            this.smtpProfileNames = smtpProfiles.Select(profile => profile.Name).Distinct().ToList();
+            if (this.smtpProfileNames.Count == 0)
+            {
+                throw new ArgumentException("At least one SMTP profile is required.", "smtpProfiles");
+            }
+
             // The lock key is a backslash followed by the profile name, the same "\name" form used
             // in the audit log lines.
-            this.locks.Add(new Lock(LockType.SMTPProfile, @"\" + this.smtpProfileName));
+            foreach (string name in this.smtpProfileNames)
+            {
+                this.locks.Add(new Lock(LockType.SMTPProfile, @"\" + name));
+            }
         }
 
         /// <summary>
@@ -39,9 +67,14 @@
         public DeleteSMTPProfileCommand(XmlElement elem)
             : base(elem)
         {
-            // Only the name is restored here; deletedSMTPProfile stays null until DoIt runs on
+            // Only the names are restored here; deletedSMTPProfile stays null until DoIt runs on
             // this instance.
-            this.smtpProfileName = elem.GetAttribute("SMTPProfileName");
+            this.smtpProfileNames = new List<string>();
+            this.smtpProfileNames.Add(elem.GetAttribute("SMTPProfileName"));
+            foreach (XmlElement child in elem.SelectNodes("AdditionalSMTPProfile"))
+            {
+                this.smtpProfileNames.Add(child.GetAttribute("Name"));
+            }
         }
 
 
@@ -52,7 +85,14 @@
             XmlElement elem = base.Export(doc);
             elem.SetAttribute("Type", "DeleteSMTPProfileCommand");
 
-            elem.SetAttribute("SMTPProfileName", this.smtpProfileName);
+            // The first name stays in the attribute, so a single profile needs no child elements.
+            elem.SetAttribute("SMTPProfileName", this.SMTPProfileName);
+            foreach (string name in this.smtpProfileNames.Skip(1))
+            {
+                XmlElement child = doc.CreateElement("AdditionalSMTPProfile");
+                child.SetAttribute("Name", name);
+                elem.AppendChild(child);
+            }
             return elem;
         }
         #endregion
@@ -69,34 +109,44 @@
 
         protected override CommandResponse DoIt(string username, Config config, bool redo)
         {
-            // An unknown name returns ObjectNotFound without touching the config or the audit log,
-            // so deletedSMTPProfile keeps whatever it held before.
-            if (!config.SMTPProfiles.Contains(this.smtpProfileName))
+            // Any unknown name returns ObjectNotFound without touching the config or the audit log,
+            // so no profile is removed and the saved profiles stay whatever they were before.
+            int missing = this.smtpProfileNames.FindIndex(name => !config.SMTPProfiles.Contains(name));
+            if (missing >= 0)
             {
                 // Invalid SMTP Profile name
-                SELLELIN.valreNo.EditModel.Comm.Command.systemLog.Warn("# DeleteSMTPProfileCommand failed - " + this.smtpProfileName + " was not found");
+                SELLELIN.valreNo.EditModel.Comm.Command.systemLog.Warn("# DeleteSMTPProfileCommand failed - " + this.smtpProfileNames[missing] + " was not found");
                 return new CommandResponse(this.CmdId, CommandResponse.CommandStatus.ObjectNotFound);
             }
 
-            // delete the smtp profile
-            this.deletedSMTPProfile = config.SMTPProfiles[this.smtpProfileName];
-            // The profile is read out before Remove so that UndoIt can re-add this same instance.
-            config.SMTPProfiles.Remove(this.smtpProfileName);
+            // delete the smtp profiles
+            this.deletedSMTPProfile = config.SMTPProfiles[this.SMTPProfileName];
+            this.otherDeletedSMTPProfiles = this.smtpProfileNames.Skip(1)
+                .Select(name => config.SMTPProfiles[name]).ToList();
+            // All profiles are read out before Remove so that UndoIt can re-add the same instances.
+            foreach (string name in this.smtpProfileNames)
+            {
+                config.SMTPProfiles.Remove(name);
+            }
 
             // add to audit log
-            this.AuditLog(username + " deleted smtp profile \\" + this.smtpProfileName);
+            this.AuditLog(username + " deleted smtp profile " + this.AuditNames);
 
             return new CommandResponse(this.CmdId, CommandResponse.CommandStatus.Success);
         }
 
         protected override CommandResponse UndoIt(string username, Config config)
         {
-            // Precondition: DoIt must have succeeded, because deletedSMTPProfile is the only
-            // reference to the removed profile that this command keeps.
+            // Precondition: DoIt must have succeeded, because deletedSMTPProfile and
+            // otherDeletedSMTPProfiles are the only references to the removed profiles.
             config.AddSMTPProfile(this.deletedSMTPProfile);
+            foreach (SMTPProfile profile in this.otherDeletedSMTPProfiles)
+            {
+                config.AddSMTPProfile(profile);
+            }
 
             // add to audit log
-            this.AuditLog(username + " undeleted smtp profile \\" + this.smtpProfileName);
+            this.AuditLog(username + " undeleted smtp profile " + this.AuditNames);
 
             return new CommandResponse(this.CmdId, CommandResponse.CommandStatus.Success);
         }
